The sensor page's two empty-state messages don't reflect what is actually happening. While a scan is running, the nearby section already says no OvaCue devices were found. While the account is still being queried, or after that query fails, the linked section says nothing is linked to the account yet. A user can easily conclude their sensor is missing or unlinked when the app simply hasn't finished looking, or couldn't reach the server. The empty rows should say when a search or load is in progress, and when loading the account failed.

Each section of the list carries a placeholder row whose Name is the empty-state message. `BluetoothDeviceSection` puts it back whenever the section has no real rows. The texts are fixed in the constructor: "No bluetooth OvaCue devices Found." for the scan section and "No bluetooth OvaCue devices linked to your account yet." for the account section. They never change afterwards.

`RefreshPulled` clears both sections straight away. Clearing brings both placeholders back at once. It then awaits `QueryUserAsync` and, after that, awaits `StartScan(60)`. For the whole time those awaits are pending, the user reads two definitive "no devices" statements that are not yet true.

If `QueryUserAsync` returns null, `deviceInfo` becomes null and is replaced by the two default entries. Those entries have no Name, so both are skipped. The account section therefore ends on the "linked to your account yet" message even though the account was never read. That is the case most likely to mislead: a network or login problem looks like an account with no sensors.

The placeholder model already does most of the work. `BluetoothDeviceViewModel.Name` raises `NotifyPropertyChanged`, and the list uses `RetainElement` with a binding on Name. Changing the text on the existing placeholder object therefore redraws the row in place, whether it is visible or not.

I prefer that to swapping in a different placeholder object. `Placeholder` has a private setter, and `ClearSection`, `AddItemToSection` and `RemoveItemFromSection` all key off that one instance. Replacing it would mean reworking how those methods keep the placeholder in step. So I give the section a small method that sets `Placeholder.Name` when a placeholder exists. I also move the five messages into readonly string fields next to the action labels, so the constructor and the refresh code share one source for each text. Field initializers run before the constructor body, so the constructor can use them.

The refresh sequence then becomes:
- After clearing, the account placeholder reads "Loading sensors linked to your account...".
- Once `QueryUserAsync` returns, it reads either the original empty text or, when the user is null, "Could not load sensors linked to your account. Pull to refresh to try again."
- A user whose `CustomDataTypes` is null is still a successful query, so that case keeps the empty text.
- Just before `StartScan(60)`, the scan placeholder reads "Searching for nearby OvaCue sensors...".
- It goes back to "No bluetooth OvaCue devices Found." at the point where `EndRefresh` is called.

Tying the reset to the same spot as `EndRefresh` keeps the message and the refresh indicator in step. The existing comment says that spot runs only after the `StartScan` task completes, which is probably when the scan window ends.

`OnDisappearing` stops the scan, and no new scan starts until the user refreshes. So the scan placeholder has to go back to the not-found text there as well. Otherwise a user returning to the page would see "Searching..." with nothing searching. I also fix that method's comment to mention this.

There is one path where a stale account message could come back later. Suppose the account load failed, the user then links a sensor successfully, and afterwards unlinks it. `RemoveItemFromSection` would bring back the placeholder still holding the failure text. But the unlink path only reaches `RemoveItemFromSection` after `UpdateUserModelAsync` returned a user, so the account is clearly reachable at that point. Setting the empty text just before the row is removed settles that. The link path needs nothing, because it only adds an account row, which hides the placeholder.

Some edge cases are harmless:
- Placeholder text changes while real rows are present are invisible, since the placeholder is out of the collection. The new text simply shows up if the section empties again.
- A tap on a placeholder still does nothing, because its Action stays null.
- `FindNamedItem` also searches placeholders, so `ContainsNamedItem` in the `SensorFound` handler could match a placeholder text. No sensor name will plausibly equal any of these sentences.
- Two overlapping refreshes could let the first one reset the scan text while the second is still scanning. The lists already share that race today, so I leave it.

Two examples. A refresh where the account has no sensors and no sensor answers yet: today the page shows "No bluetooth OvaCue devices linked to your account yet." and "No bluetooth OvaCue devices Found." throughout. Now it first shows "Loading sensors linked to your account..." and, after the query, the empty account text. The scan section shows "Searching for nearby OvaCue sensors..." until the refresh ends, then the not-found text.

With the login cookie rejected so that `QueryUserAsync` returns null, today's account section reads "linked to your account yet". Now it reads the could-not-load message and points the user at pull-to-refresh.

Tests should pin down four things:
- The scan placeholder text during a refresh and after `EndRefresh`.
- The account text after a null user versus a user with an empty device list.
- The reset after `OnDisappearing`.
- That unlinking the last account sensor after a failed load shows the empty text rather than the failure text.

Nothing stored or sent to the server changes. Only display strings and when they appear.

@@ -88,6 +88,15 @@
                 if (Count == 0 && Placeholder != null) Add(Placeholder);
             }
 
+            /// <summary>
+            /// Changes the message shown by the placeholder row. The placeholder raises change
+            /// notifications, so the new text appears even while the row is on screen.
+            /// </summary>
+            public void SetPlaceholderText(string text)
+            {
+                if (Placeholder != null) Placeholder.Name = text;
+            }
+
             public bool ContainsNamedItem(string name)
             {
                 return FindNamedItem(name) != null;
@@ -144,6 +153,18 @@
         readonly Color LinkedColor = Color.Gray;
         readonly string LinkedAction = "Already Linked";
 
+        /// <summary>
+        /// Placeholder messages for the two sections. The scan section shows the searching text
+        /// while a scan runs and the account section shows the loading text while the account is
+        /// queried; each falls back to its empty message afterwards, or to the failed text when
+        /// the account could not be read.
+        /// </summary>
+        readonly string ScanEmptyText = "No bluetooth OvaCue devices Found.";
+        readonly string ScanSearchingText = "Searching for nearby OvaCue sensors...";
+        readonly string AccountEmptyText = "No bluetooth OvaCue devices linked to your account yet.";
+        readonly string AccountLoadingText = "Loading sensors linked to your account...";
+        readonly string AccountFailedText = "Could not load sensors linked to your account. Pull to refresh to try again.";
+
         public BluetoothDevicesPage() : base()
         {
             Title = "Bluetooth OvaCue Sensors";
@@ -153,14 +174,14 @@
                 new BluetoothDeviceViewModel
                 {
                     IsPlaceholder = true,
-                    Name = "No bluetooth OvaCue devices Found."
+                    Name = ScanEmptyText
                 });
 
             AccountDevicesSection = new BluetoothDeviceSection("Sensors Linked With Account",
                 new BluetoothDeviceViewModel
                 {
                     IsPlaceholder = true,
-                    Name = "No bluetooth OvaCue devices linked to your account yet."
+                    Name = AccountEmptyText
                 });
 
             // Account section first, so linked sensors appear above the scan results.
@@ -283,6 +304,9 @@
                                 return;
                             }
                             // The account row is removed only after the server accepts the change.
+                            // The account is reachable now, so an earlier load failure message
+                            // must not come back if this was the last linked sensor.
+                            AccountDevicesSection.SetPlaceholderText(AccountEmptyText);
                             AccountDevicesSection.RemoveItemFromSection(tappedItem);
 
                             // A nearby row for the same sensor was marked Already Linked and now
@@ -398,8 +422,16 @@
             AccountDevicesSection.ClearSection();
             ScanDevicesSection.ClearSection();
 
+            // The account placeholder says it is loading until the query returns, instead of
+            // claiming there are no linked sensors.
+            AccountDevicesSection.SetPlaceholderText(AccountLoadingText);
+
             /* Restock with User's reported OvaCues */
             UserModel user = await OvaGraphRestInterface.QueryUserAsync(AppSettings.OvaGraph.LoginCookie);
+
+            // A failed query is reported as such; a user without custom data still counts as an
+            // account with no linked sensors.
+            AccountDevicesSection.SetPlaceholderText(user == null ? AccountFailedText : AccountEmptyText);
 
             // A null user or null custom data leads to a null list, which the block below
             // replaces.
@@ -448,10 +480,12 @@
             // fresh one. The value 60 is passed to StartScan as given.
             OvaCueBluetoothUtilities.Init();
             OvaCueBluetoothUtilities.StopScan();
+            ScanDevicesSection.SetPlaceholderText(ScanSearchingText);
             await OvaCueBluetoothUtilities.StartScan(60);
 
-            // Runs only after the awaited StartScan task completes, so the refresh indicator stays
-            // visible until then.
+            // Runs only after the awaited StartScan task completes, so the refresh indicator and
+            // the searching message stay visible until then.
+            ScanDevicesSection.SetPlaceholderText(ScanEmptyText);
             DevicesListView.EndRefresh();
         }
 
@@ -471,8 +505,10 @@
 
         protected override void OnDisappearing()
         {
-            // Stops scanning while the page is off screen; the next scan starts only on a refresh.
+            // Stops scanning while the page is off screen; the next scan starts only on a refresh,
+            // so the scan placeholder no longer claims a search is running.
             OvaCueBluetoothUtilities.StopScan();
+            ScanDevicesSection.SetPlaceholderText(ScanEmptyText);
             base.OnDisappearing();
         }
     }
